When line 24 wins, the symbol animation runs through its sprite sheet exactly once, about one second, and then the next check is started. On a machine with many lines that is easy to miss, and there is no way to keep a win on screen longer without touching code. Let whoever sets up the scene choose, in the inspector, how many times the animation plays on a win of this line before play moves on. All five symbols must stay in step, out-of-range values must not stall the round, and an untouched setup must behave as it does today.

Each of the five symbol animations is its own coroutine, and each one walks a sprite sheet with `while (steps < 24)`. The sheet offset is set once before the loop, so the first tile is already in place, and the 24 steps bring up the tiles after it. In `Aniw1p1` each step waits 0.04 s, which makes the whole run about 0.96 s. Nothing in these lines lets anyone ask for a longer show; the length is the literal 24.

The end of the animation is more than cosmetic. In `Aniw3p1` the same number appears a second time, as `if (steps == 24)`, and that block sets `aniline` back to 0, resets the line segments and, as its comment says, chooses the next check. So the third symbol sets the pace for the round. If I lengthen the loops and forget this test, the line is reset and the next check starts in the middle of the display.

The natural unit for the setting is whole plays of the sheet. A duration in seconds would have to be converted to steps and could stop on any tile, which looks like a glitch. Slowing the step time would stretch the win too, but the motion itself would become choppy. Counting plays keeps the present speed and always ends on the last tile, where it ends now.

So I add a public `winplays` field, which the inspector shows next to `sidepay`, and a small method `winlaststep` that turns the tile count into the step at which the animation ends. It returns `tiles * Mathf.Max(1, winplays) - 1`. The minus one is there because the first tile costs no step. For 25 tiles and one play that gives 24, which is the bound the loops have now.

Take `winplays` at 1. The present loop runs for `steps` 0 to 23 and stops when the counter reaches 24. With the new lines `lastStep` is 24, so the loop runs for the same values and makes the same moves. The restart condition `steps % tiles == tiles - 1` would need `steps` to be 24 inside the loop, and that never happens with a single play. The default setup therefore shows the same tiles in the same order.

Now take `winplays` at 2. Today there is no such setting and the animation is over after step 24. With the new lines `lastStep` is 49. The first 24 steps are the familiar ones, the pass that starts with `steps` at 24 puts the offset back to (0, 0.8), and the remaining 24 go through the sheet again. At 0.04 s a step that is about 1.96 s, and the display rests on the last tile as before.

The restart needs explicit code because the existing walk only knows how to move on. When x passes 0.8 it returns to 0 and y drops by 0.2. After the last tile, y is at about 0, so one more wrap takes it to about -0.2. On a texture that repeats, that would probably look the same as 0.8, but on a clamped one it would not, and each further play would drift lower. Setting both coordinates back to the starting tile does not depend on the texture's import settings.

I decide the restart from the step counter and not from y. The value of y comes from repeated subtraction of 0.2f, so testing it against zero means picking a tolerance. The counter is an integer and says exactly which tile is up. The walk inside a play stays as it is, since it works and rewriting it would only add risk to a change that is about length.

The dangerous value is zero or a negative number typed into the inspector. Without the clamp, `winplays` at 0 would give a last step of -1, the loop in `Aniw3p1` would not run even once, and the block that resets the line and picks the next check would never be reached. The round would hang on that win. `Mathf.Max(1, winplays)` treats anything below 1 as one play, so the worst a bad value does is give today's behaviour.

The default matters as well. An int field starts at 0, and although the clamp would cover that, an inspector showing 0 while the animation plays once would mislead. I set `winplays = 1` in the constructor, where `sidepay` gets its default too. Scene objects saved before the field existed should keep that constructor value, since their stored data has no entry for it, but I would open an existing scene once to confirm it.

All five coroutines have to take their end from the same method. If only the third were lengthened, the outer symbols would stand still on their last tile while the middle one kept moving. If one of the others were longer than the third, it could still be writing offsets after the line has been reset. Each coroutine reads the value once, before its loop, so changing the field during a win does not alter an animation whose loop has already begun.

The signatures of the coroutines stay the same, so callers need no change. I know that the check for this line, its right-to-left counterpart and the right-to-left symbol check start some of these animations by name, and they pick up the setting through that. There is also a separate generators file that works on the same line segments; whether it steps through a sheet on its own still has to be checked, because such a loop would keep its own length.

Two comments need to follow. The one in `Aniw1p1` says 24 steps make the animation last about one second, which is then true only of a single play, so it now describes one play and what each further one adds. The one in `Aniw3p1` about the last step now speaks of the last play. Since `aniline` is cleared only in that last-step block, whatever depends on it, probably the blinking marker, should carry on through all the plays.

A test can pin most of this down through `winlaststep(25)`: 24 for `winplays` at 1, 49 at 2, 74 at 3, and 24 again for 0 and for -5. In play mode I would set two plays and check that `aniline` is still 1 after the first pass, that the offset on `symb3` returns to (0, 0.8) once, and that the line is reset a single time, at the end. A run with the default value should show the reset after 24 steps, as now.

@@ -87,6 +87,13 @@
     /// other value winpres leaves the text unchanged.
     /// </summary>
     public int sidepay;
+
+    /// <summary>
+    /// How many times the symbol sprite sheet plays on a win of this line before the next check
+    /// starts. With 1 the win is shown for about one second, with 3 for about three seconds.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int winplays;
 
     /// <summary>
     /// Turns the base win into credit. For example, newwin 600 with Bet 5 becomes 3000, which is
@@ -125,7 +132,9 @@
         var movey = 0.2f;
         symb1.renderer.material.SetTextureOffset("_MainTex", offset);
         symb1.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
+        var tiles = uvAnimationTileX * uvAnimationTileY;
+        var lastStep = winlaststep(tiles);
+        while (steps < lastStep)
         {
             posx += movex;
             // Past the last column x wraps to 0 and y drops one row, so the tile at (0.8, 0.8) is
@@ -135,11 +144,19 @@
                 posx = 0;
                 posy -= 0.2f;
             }
+            // The step after the last tile of the sheet opens the next play, so it goes back to
+            // the top-left tile.
+            if (steps % tiles == tiles - 1)
+            {
+                posx = 0f;
+                posy = 0.8f;
+            }
             offset = new Vector2(posx, posy);
             symb1.renderer.material.SetTextureOffset("_MainTex", offset);
             symb1.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            // 24 steps at 0.04 s each make the animation last about one second.
+            // 24 steps at 0.04 s each make one play last about one second; every further play
+            // adds 25 steps, which is one second more.
             yield return new WaitForSeconds(0.04f);
         }
     }
@@ -159,13 +176,21 @@
         var movey = 0.2f;
         symb2.renderer.material.SetTextureOffset("_MainTex", offset);
         symb2.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
+        var tiles = uvAnimationTileX * uvAnimationTileY;
+        var lastStep = winlaststep(tiles);
+        while (steps < lastStep)
         {
             posx += movex;
             if (!(posx <= 0.8f))
             {
                 posx = 0;
                 posy -= 0.2f;
+            }
+            // The next play starts again at the top-left tile.
+            if (steps % tiles == tiles - 1)
+            {
+                posx = 0f;
+                posy = 0.8f;
             }
             offset = new Vector2(posx, posy);
             symb2.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -189,21 +214,29 @@
         var movey = 0.2f;
         symb3.renderer.material.SetTextureOffset("_MainTex", offset);
         symb3.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
+        var tiles = uvAnimationTileX * uvAnimationTileY;
+        var lastStep = winlaststep(tiles);
+        while (steps < lastStep)
         {
             posx += movex;
             if (!(posx <= 0.8f))
             {
                 posx = 0;
                 posy -= 0.2f;
+            }
+            // The next play starts again at the top-left tile.
+            if (steps % tiles == tiles - 1)
+            {
+                posx = 0f;
+                posy = 0.8f;
             }
             offset = new Vector2(posx, posy);
             symb3.renderer.material.SetTextureOffset("_MainTex", offset);
             symb3.renderer.material.SetTextureScale("_MainTex", size);
             steps++;
-            // On the last step the line is reset and the next check is chosen, so that check
-            // starts only after the win animation has ended.
-            if (steps == 24)
+            // On the last step of the last play the line is reset and the next check is chosen,
+            // so that check starts only after the whole win animation has ended.
+            if (steps == lastStep)
             {
                 aniline = 0;
                 Line1Segment5.renderer.material = line1defMaterial;
@@ -274,13 +307,21 @@
         var movey = 0.2f;
         symb4.renderer.material.SetTextureOffset("_MainTex", offset);
         symb4.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
+        var tiles = uvAnimationTileX * uvAnimationTileY;
+        var lastStep = winlaststep(tiles);
+        while (steps < lastStep)
         {
             posx += movex;
             if (!(posx <= 0.8f))
             {
                 posx = 0;
                 posy -= 0.2f;
+            }
+            // The next play starts again at the top-left tile.
+            if (steps % tiles == tiles - 1)
+            {
+                posx = 0f;
+                posy = 0.8f;
             }
             offset = new Vector2(posx, posy);
             symb4.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -303,13 +344,21 @@
         var movey = 0.2f;
         symb5.renderer.material.SetTextureOffset("_MainTex", offset);
         symb5.renderer.material.SetTextureScale("_MainTex", size);
-        while (steps < 24)
+        var tiles = uvAnimationTileX * uvAnimationTileY;
+        var lastStep = winlaststep(tiles);
+        while (steps < lastStep)
         {
             posx += movex;
             if (!(posx <= 0.8f))
             {
                 posx = 0;
                 posy -= 0.2f;
+            }
+            // The next play starts again at the top-left tile.
+            if (steps % tiles == tiles - 1)
+            {
+                posx = 0f;
+                posy = 0.8f;
             }
             offset = new Vector2(posx, posy);
             symb5.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -451,8 +500,19 @@
             winpres();
         }
     }
+    /// <summary>
+    /// Step at which the win animation ends. A sheet of 25 tiles gives 24 for one play and 49 for
+    /// two, because the first tile is already set before the first step.
+    /// </summary>
+    public virtual int winlaststep(int tiles)
+    {
+        // At least one play is needed: Aniw3p1 chooses the next check on its last step, so with no
+        // step at all the round would stop there.
+        return tiles * Mathf.Max(1, winplays) - 1;
+    }
     public LineController()
     {
+        winplays = 1;
         sidepay = 1;
     }
 }
